How far a knocked-down player slides depends on the frame rate. The slide slows by a fixed fraction of the speed each frame and adds up per-frame steps. A slow device ends up at a different spot than a fast one after the same fall. The last step can also push the player past the configured slide distance instead of stopping at it. The slide should follow the same slowing curve over time at any frame rate and stop exactly at the slide distance. Players who fall together should end up level, whatever their devices.

Today the slide in Update works frame by frame. While slideDistance is below the SlideDistance parameter, slideSpeed is multiplied by (1 - 0.98 * Time.deltaTime). The result times deltaTime is then added to slideDistance and passed to transform.Translate. Once slideDistance is at or past the limit, slideSpeed is set to 0. CurrentSpeed is rewritten from slideSpeed every frame unless NoSlide is set. The existing comment already admits that this only roughly follows exp(-0.98 t), and only at small frame times.

That roughness is the weakness. The per-frame multiplier is a first-order approximation of the exponential, so the error grows with deltaTime. Take a basic run speed of 10, just for illustration. After one second at 60 fps the speed is about 10 × 0.9837^60 ≈ 3.72 and the distance covered is about 6.30. At 10 fps the speed is 10 × 0.902^10 ≈ 3.57 and the distance about 5.92. The true curve gives 10 × e^-0.98 ≈ 3.75 and 10 / 0.98 × (1 − e^-0.98) ≈ 6.37. Two players knocked down at the same moment on different hardware end up about 0.4 units apart.

The second flaw is the stop condition. The limit is checked before the step, and the full step is applied even when it crosses the limit. With the same speed of 10 at 10 fps and a SlideDistance of 3, the distances run 0.902, 1.716, 2.450. Then comes 3.112, so the player overshoots by about 0.11 before speed drops to 0 on the next frame. The overshoot grows with frame time and with the speed at the moment the limit is crossed.

I want the position to come from the elapsed time rather than from summing frames. The slide is a plain exponential decay with rate k = 0.98 from a start speed v0, so it has a closed form. The distance at time t is v0 / k × (1 − e^(−k t)) and the speed is v0 × e^(−k t). Update already computes diff = Time.time − fallTime for the stand-up logic, so the elapsed time costs nothing. Each frame I work out the target distance, clamp it to SlideDistance, and translate by the difference from the distance already covered. The slide then lands on the same curve at any frame rate and can never pass the limit. An alternative is to keep the per-frame loop and swap the multiplier for Mathf.Exp(-k * deltaTime). That would fix the speed but still sum steps, and it would still need separate clamping of the last step, so the closed form is simpler and exact.

For that I need the start speed kept separately from the current slideSpeed. So StartState stores BasicPlayerRunSpeed in a new startSlideSpeed field and sets slideSpeed from it. The 0.98 becomes a named constant, because it now appears in two formulas. slideSpeed stays a field because CurrentSpeed is still built from it each frame. After the step I set it to the analytic speed at the elapsed time, or to 0 once the clamped target has reached SlideDistance. With the 10 fps example and a limit of 3, the player now moves 0.953, 1.816, 2.599, then stops at exactly 3.0. CurrentSpeed drops to 0 on that same frame instead of one frame later.

I put the stepping in a small private method that takes the player passed to Update, rather than the cached field, so it acts on the same object as the surrounding code. Two more helpers give the distance and the speed at a time. Both treat a non-positive elapsed time as the start. If Update runs in the same frame as StartState, diff is 0, so there is no movement and the speed is the full start speed. Before, that frame already moved by slideSpeed times deltaTime, because deltaTime is not zero there, and it also shaved a fraction off the speed.

Edge cases. If SlideDistance is 0 or below, the early check finds slideDistance already at or past the limit, sets slideSpeed to 0 and moves nothing. That matches today's else branch. If SlideDistance is larger than v0 / k, the limit is never reached, and the player creeps toward the asymptote with ever-smaller speed. The old loop had the same behaviour, so nothing changes there. The step is only applied when it is positive, so a frame where Time.time has not advanced does nothing. NoSlide still skips the slide and the CurrentSpeed update entirely, since I keep that branch as it is.

Some things stay untouched: the stand-up timing against RecoveryTime, the run command, the reset of the stomach and active items in StartState, and EndState with ImmortalModfier. The file header and the inline comment describe the slide, so I rewrite both to say it follows an exact exponential curve and stops at the slide distance. The old remark about 37% after one second at small frame times would be misleading after this change.

Callers are not affected. PlayerController builds the state with an object initialiser that sets IsObstacleCaused, and the state factory uses the parameterless constructor. Neither touches the slide fields, and the public members fallTime, NoSlide, IsObstacleCaused and StateType keep their names and types. The only behaviour a caller could notice is the better distance and the earlier drop of CurrentSpeed to 0 at the limit.

A test should pin down a few things. Drive Update with simulated times at two very different step sizes and check the final position matches within float tolerance. Check the total translation never exceeds SlideDistance and equals it exactly when the limit is below v0 / k. Check CurrentSpeed is 0 on the frame the limit is reached. With NoSlide set, nothing should move and CurrentSpeed should stay untouched.

@@ -1,7 +1,8 @@
 /*
  * Handles a player who has been knocked down. Entering resets the stomach and active items and
- * plays the fall animation. Each frame the player slides forward at a decaying speed until the
- * slide distance parameter is reached, unless NoSlide is set. The stand-up animation starts once
+ * plays the fall animation. Unless NoSlide is set, the player slides forward along an exponential
+ * slowdown computed from the time since the fall, so the slide is the same at any frame rate, and
+ * stops exactly at the slide distance parameter. The stand-up animation starts once
  * near the end of the recovery time, a run command follows at the full time, and leaving applies
  * ImmortalModfier.
  */
@@ -14,12 +15,16 @@
 {
     public class FallState : PlayerState
     {
+        // Rate of the exponential slide slowdown, per second.
+        private const float SlideDecayRate = 0.98f;
+
         public float fallTime;
         private float slideDistance;
         private PlayerController player;
         private bool isStandingUp;
 
         private float slideSpeed;
+        private float startSlideSpeed;
 
         //костыль, чтоб не скользили на спуске
         public bool NoSlide { get; set; }
@@ -37,7 +42,8 @@
             player.Animator.Fall();
             player.Stomach.ResetStomach();
             player.ResetActiveItems(true);
-            slideSpeed = AppConfig.GameConfig.BasicPlayerRunSpeed;
+            startSlideSpeed = AppConfig.GameConfig.BasicPlayerRunSpeed;
+            slideSpeed = startSlideSpeed;
         }
 
         public override void Update(PlayerController player)
@@ -57,20 +63,45 @@
             }
             if (!NoSlide)
             {
-                if (slideDistance < player.Values.Get(PlayerParam.SlideDistance))
-                {
-                    // Speed decays roughly as exp(-0.98 t) from the basic run speed. At small
-                    // frame times it is about 37% of the start after one second.
-                    slideSpeed *= (1f - 0.98f * Time.deltaTime);
-                    slideDistance += slideSpeed * Time.deltaTime;
-                    player.transform.Translate(slideSpeed * Time.deltaTime, 0f, 0f);
-                }
-                else
-                {
-                    slideSpeed = 0;
-                }
+                // Speed decays exactly as exp(-SlideDecayRate t) from the basic run speed,
+                // whatever the frame rate, and the slide never passes the slide distance.
+                Slide(player, diff, player.Values.Get(PlayerParam.SlideDistance));
                 player.CurrentSpeed = new Vector3(slideSpeed, player.CurrentSpeed.y);
             }
+        }
+
+        // Moves the player to where the slowing slide is after the given time. The position is
+        // taken from the elapsed time rather than summed from frames, so every frame rate gives
+        // the same path, and the last step is clamped to stop exactly at maxDistance.
+        private void Slide(PlayerController player, float elapsed, float maxDistance)
+        {
+            if (slideDistance >= maxDistance)
+            {
+                slideSpeed = 0;
+                return;
+            }
+            float targetDistance = Mathf.Min(SlideDistanceAt(elapsed), maxDistance);
+            float step = targetDistance - slideDistance;
+            if (step > 0f)
+            {
+                player.transform.Translate(step, 0f, 0f);
+                slideDistance = targetDistance;
+            }
+            slideSpeed = targetDistance < maxDistance ? SlideSpeedAt(elapsed) : 0f;
+        }
+
+        private float SlideDistanceAt(float elapsed)
+        {
+            if (elapsed <= 0f)
+            {
+                return 0f;
+            }
+            return startSlideSpeed / SlideDecayRate * (1f - Mathf.Exp(-SlideDecayRate * elapsed));
+        }
+
+        private float SlideSpeedAt(float elapsed)
+        {
+            return startSlideSpeed * Mathf.Exp(-SlideDecayRate * Mathf.Max(elapsed, 0f));
         }
 
         private void StandUp()
